In the route length dialog, every pick throws away the one before it. A user who misses one segment of a long route has to pick the whole route again, and cancelling the prompt leaves the report with no elements at all. Please let the dialog offer a choice, off by default, to add the next pick to the elements already reported. An element picked twice must count once, and a cancelled pick must then keep the earlier elements. The dialog should also be able to show how many elements are held. With the choice off, picking works as today.

The need comes from how `UpdateContentByPickElement` builds its list. It starts with a fresh, empty `idElements`, fills it from `PickObjects`, hands it to `this.routeLength.IdElements` and returns whatever `GetContent` says. Nothing in the view model remembers that list afterwards, so the next call starts from zero. A report can only cover what the user manages to pick in a single prompt.

An example makes it concrete. The user picks elements 101, 102 and 103, then notices that 104 is missing and picks 103 and 104. Under the present lines the second report receives only 103 and 104, and the first three are forgotten. With the new option on, the second report receives 101, 102, 103 and 104, in that order, with 103 present once. With the option off it still receives 103 and 104.

The cancelled prompt is the second example. Today the exception is swallowed, `idElements` stays empty, and according to the comment there `GetContent` reports 'BasicElements count is 0'. After a first pick of 101, 102 and 103, one press of Escape therefore costs the user the whole report. With the option on, the same Escape gives a report on 101, 102 and 103 again. If nothing was held before, the list is empty as it is now and the same text follows.

I want this as a bool on the view model, `AddToPreviousPick`, because this class already holds the state the dialog works with. A default of false keeps present callers where they are. The setter raises the property change through `OnPropertyChanged`, the way the class already does for `CanConfirm`, and deliberately leaves the report text alone: flipping the option says something about the next pick, not about what is on screen.

The other route would be to read the earlier ids back from `routeLength.IdElements`. I decide against it. The dialog code creates a `RouteLength` object and assigns it to the view model, so whatever an older object held is lost when a new one takes its place. I would also be relying on that class leaving its list untouched, which I would still have to check. A private list in the view model survives both.

Revit also has a `PickObjects` overload that takes preselected references, which would let the user deselect earlier elements too. It wants a selection filter along with them, and the present pick uses none. Choosing a filter would change which elements can be picked, a separate decision from this one. Merging after the prompt is smaller and leaves the pick itself as free as it is now.

The held ids must mean one thing: the elements behind the last report that came from a pick. So I store them in both modes. That way a user can make an ordinary pick, see that something is missing, switch the option on and extend that same pick. Storing only while the option is on would make the first extension silently start from nothing, which is exactly the surprise I want to avoid.

The moment of storing matters as well. I store after `GetContent` returns, so if building the report throws, the ids of that attempt are not carried into the next one. `RouteLength` receives its own copy through `ToList()`, since the list is now kept beyond the call and a change made to it elsewhere would leak into later picks. The exception for a `routeLength` that was never assigned stays where it is.

Duplicates are the main correctness risk, because a length report that receives an element twice would probably add its length twice. `Union` settles this: it compares `ElementId` values, keeps the earlier ids first and appends only new ones. When there is nothing to add to, the picked list is passed through unchanged, so the default mode does not even gain a deduplication step it never had.

Ids can also go stale. If an element is deleted between two picks, handing its id on would give the report something that no longer resolves. I filter the held ids with `Document.GetElement(id) != null` before the prompt, so the number in the prompt already matches what will be extended. If the dialog is modal this can hardly happen, but the check is cheap and I would rather not depend on that.

Ids belong to one document. `InitializeProperties` reads the active document again, and carrying ids over from another model could match unrelated elements there, so it empties the held list. One limit remains: `Document` is static and shared, so a second view model built on another model would change it for the first one too. That sharing exists today and affects the pick itself, so I leave it alone here.

While adding, the user needs to know that the prompt is an extension. When earlier ids exist, the prompt says how many are already picked; with three held it reads "Pick elements to add to the 3 already picked". Otherwise the call is the same `PickObjects(ObjectType.Element)` as before. `PickedElementsCount` exposes the held number for the dialog and raises a change only when the number differs, so construction, where the list goes from empty to empty, raises nothing.

The dialog also sets `RouteLengthContent` directly from `InitContent`. That path does not go through a pick, so the held ids stay as they were, and a first pick with the option on covers just that pick. I think this is acceptable, because the option speaks of the previous pick and not of the initial text. Showing a checkbox and the count is work for the form, and until it sets the option nothing changes for users.

A test should pin down the merge first: 101, 102, 103 followed by 103, 104 gives four ids in that order with the option on, and two with it off. Then a cancelled pick after a successful one: the three ids are kept with the option on, and the list is empty with it off. Further cases are a deleted element dropping out, and the count returning to 0 after `Start`. The prompt needs a running Revit session, so part of this will probably be checked by hand. The comment about cancelled picks and the header description have to follow the new behaviour.

@@ -3,8 +3,9 @@
  * state whenever that text changes. Construction stores the application and reads the active UI
  * document and its document into static fields shared by every instance. UpdateSelectedElements
  * prompts a pick and hands the ids to the RouteLength object assigned to routeLength, so that must
- * be set first. GetSelectedElements separately resolves ids from the current selection or, when it
- * is empty, from a new pick prompt.
+ * be set first. The ids of the last reported pick are held, and with AddToPreviousPick on the next
+ * pick is added to them instead of replacing them. GetSelectedElements separately resolves ids from
+ * the current selection or, when it is empty, from a new pick prompt.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -25,6 +26,9 @@
         public static UIApplication UIApplication;
         private RouteLength _routeLength;
         private string _routeLengthContent;
+        private bool _addToPreviousPick;
+        // Ids behind the last report that came from a pick.
+        private List<ElementId> _pickedIds = new List<ElementId>();
 
         public RouteLength routeLength { get => _routeLength; set => _routeLength = value; }
 
@@ -51,6 +55,28 @@
             }
         }
 
+        /// <summary>
+        /// When set, the next pick is added to the elements of the last one instead of replacing
+        /// them. Off by default.
+        /// </summary>
+        public bool AddToPreviousPick
+        {
+            get => _addToPreviousPick;
+            set
+            {
+                if (_addToPreviousPick == value)
+                    return;
+                _addToPreviousPick = value;
+                // Only the next pick is affected; the current report text stays as it is.
+                this.OnPropertyChanged(nameof(this.AddToPreviousPick));
+            }
+        }
+
+        /// <summary>
+        /// Number of elements held from the last reported pick
+        /// </summary>
+        public int PickedElementsCount => _pickedIds.Count;
+
         public VM_RouteLength(UIApplication uiApplication)
         {
             UIApplication = uiApplication;
@@ -66,6 +92,8 @@
         {
             UIDocument = uiApplication.ActiveUIDocument;
             Document = UIDocument.Document;
+            // Ids only have a meaning in the document they were picked in.
+            HoldPickedIds(new List<ElementId>());
         }
 
         public bool UpdateSelectedElements()
@@ -83,22 +111,83 @@
         {
             var curveFilter = new PreSelectionFilter();
             List<ElementId> idElements = new List<ElementId>();
+            // Empty unless this pick is added to the last one.
+            var previousIds = GetPreviousPick();
             try
             {
-                // A cancelled pick is swallowed and leaves the list empty, so GetContent reports
-                // 'BasicElements count is 0'.
-                idElements = UIDocument.Selection
-                    .PickObjects(ObjectType.Element)
+                // A cancelled pick is swallowed and adds nothing, so only the previous ids are
+                // reported. Without any of them GetContent reports 'BasicElements count is 0'.
+                idElements = PromptForElements(previousIds.Count)
                     .Select(t => t.ElementId)
                     .ToList();
             }
             catch (Exception ex)
             {
             }
+            idElements = MergePicks(previousIds, idElements);
             // Throws if routeLength was never assigned; RouteLengthForm.Select assigns it.
-            this.routeLength.IdElements = idElements;
+            // It gets its own copy, as idElements is held for the next pick.
+            this.routeLength.IdElements = idElements.ToList();
             var result = this.routeLength.GetContent();
+            // Held only after the report was built, so a pick whose report throws is not kept.
+            HoldPickedIds(idElements);
             return result;
+        }
+
+        /// <summary>
+        /// Get the ids the next pick is added to
+        /// </summary>
+        /// <returns>An empty list when the next pick replaces the last one</returns>
+        private List<ElementId> GetPreviousPick()
+        {
+            if (!this.AddToPreviousPick)
+                return new List<ElementId>();
+            // Elements deleted from the model since the last pick are left out.
+            return _pickedIds
+                .Where(id => Document.GetElement(id) != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Prompt for elements, telling how many the pick is added to
+        /// </summary>
+        /// <param name="previousCount"></param>
+        /// <returns></returns>
+        private IList<Reference> PromptForElements(int previousCount)
+        {
+            if (previousCount == 0)
+                return UIDocument.Selection.PickObjects(ObjectType.Element);
+            return UIDocument.Selection.PickObjects(
+                ObjectType.Element,
+                $"Pick elements to add to the {previousCount} already picked");
+        }
+
+        /// <summary>
+        /// Join the previous ids and the newly picked ones, previous ids first
+        /// </summary>
+        /// <param name="previousIds"></param>
+        /// <param name="pickedIds"></param>
+        /// <returns></returns>
+        private static List<ElementId> MergePicks(
+            List<ElementId> previousIds,
+            List<ElementId> pickedIds)
+        {
+            if (previousIds.Count == 0)
+                return pickedIds;
+            // Union keeps an element picked twice only once, so its length is not counted again.
+            return previousIds.Union(pickedIds).ToList();
+        }
+
+        /// <summary>
+        /// Remember the ids the next pick can be added to
+        /// </summary>
+        /// <param name="ids"></param>
+        private void HoldPickedIds(List<ElementId> ids)
+        {
+            var countChanged = _pickedIds.Count != ids.Count;
+            _pickedIds = ids;
+            if (countChanged)
+                this.OnPropertyChanged(nameof(this.PickedElementsCount));
         }
 
         /// <summary>
